GetRealChanges fails unhelpfully when it gets bad input. A null change ends in a NullReferenceException, an entity of another type in a bare InvalidCastException, and an m_DirtyBits array that is too short, on either side, in an IndexOutOfRangeException that says nothing about which object or byte is at fault.

These cases should give an ArgumentNullException, an ArgumentException for a wrong type or a truncated change, and an InvalidOperationException when the current object is too short. Messages should state the actual type, the byte position or the affected fields. Any input that works today must keep working with the same result.

GetRealChanges depends on several conditions that it only describes in its doc comment. The argument must be a memStruct_BondDeltaCommandStats, it must not be null, and both m_DirtyBits arrays must be long enough for the bytes that the change's 0x80 chain reaches. Nothing in the code checks any of this, so a violation surfaces as whatever the runtime happens to raise at the first line that trips over it.

The first weak spot is the cast. A null passes it without complaint and then fails on the first m_DirtyBits read in the loop, which looks like a defect inside this method when the caller is at fault. Another IDataEntity implementation gives an InvalidCastException, which is closer to the truth but does not say which argument was wrong or what this method expects of it.

The second weak spot is the loop that follows the chain. It reads changeEntity.m_DirtyBits[i] for as long as the previous byte carried 0x80, up to i = 10, and never looks at the array's length. A truncated change, whose last byte still promises another one, therefore runs off the end. An IndexOutOfRangeException does not tell anyone that the chain is the problem, and that is the one fact worth knowing.

The third is this object's own array. The comment before the byte 1 group says that this object's byte at the same index is read directly, whatever the length of its own chain. If the current object is shorter than the change needs, the same anonymous index error appears, and it cannot be told apart from a damaged change. For someone debugging a merge those are opposite diagnoses, so I want different exception types for them.

I choose the types by who is at fault. Null becomes ArgumentNullException, while a wrong type or a broken chain becomes ArgumentException with "change" as the parameter. A current object that is too short is not something the argument did wrong, so that becomes InvalidOperationException. Anything that catches NullReferenceException, InvalidCastException or IndexOutOfRangeException around this method would notice; I consider such a handler unlikely, but it still has to be checked.

Take a change whose m_DirtyBits is the two bytes 0x81, 0x85. Today the loop sees 0x80 at i = 0 and at i = 1, raises nFields to 3, and then reads index 2, which does not exist, so an IndexOutOfRangeException comes out. With the new lines the length test at i = 2 fires first, and the ArgumentException says that the array ends after 2 byte(s) although byte 1 has 0x80 set and needs byte 2 to follow. An empty array is a separate case, because there is no preceding byte to blame, so it gets its own sentence.

For the current object I have to be careful not to be stricter than the present code. The doc comment claims that both arrays must cover every byte of the chain, but the group conditions mask off 0x80 and skip a byte that carries only the link. A current object that lacks such a byte probably works today, because nothing there gets read. A plain comparison of its length with nFields would reject that input, so I look only for flagged fields in the bytes that the current array lacks, and I correct the doc comment to say the same.

As a second example, let the current object have two bytes and the change have 0x80, 0x80, 0x09. The chain gives nFields = 3, and byte 2 flags bits 0x1 and 0x8. By the seven-per-byte layout those are positions 14 and 17, BuyAmount3 and SellAmount1. Today the read of this object's byte 2 should fail with the index error. With the check in place the InvalidOperationException reports 2 byte(s) and names both fields. If byte 2 of the change is 0x00 instead, no field is flagged there, so the check passes and the comparison goes on as before.

Naming the fields needs a table in layout order, because the method otherwise knows them only through its individual tests. I considered reporting just the byte and a hex mask. That is shorter, but it leaves the reader to decode seven bits per byte by hand, and that decoding is exactly what makes these failures tedious. The price is a second place that knows the layout, so the comment at the last group now says that a tested field must also have its name at the right position in the table.

The table also settles the odd end of byte 10. The comment there says that only bits 0x1 to 0x10 are tested and that 0x20 and 0x40 are not read. With 75 names, positions 75 and 76 fall outside the table, and the check stops before them. A change that sets only those bits against a ten-byte current object is therefore still accepted, and an unknown flag stays ignored and does not turn into an error.

Another option is to catch IndexOutOfRangeException around the whole body and rethrow it with a better message. I reject it because the handler could not tell which array was short without doing the same analysis, and it would also relabel an index error thrown from inside one of the _Set calls. Checking beforehand keeps the cause and the message together.

I also leave one tempting case alone. A change can carry flags in bytes beyond a gap in its chain, and those are silently passed over. Refusing such a change would make an input fail that gets a result today, which goes beyond better reporting of failures that already occur. The upper limit stays too: an eleven-byte change with 0x80 on byte 10 still leaves the loop with nFields at 12, because the length test is never reached for index 11.

The cost on the normal path is small. The loop gains one length comparison for each byte it visits, and the check of the current object returns at once when its array covers the chain. Message text and field names are built only when something is about to be thrown. Other parts of the program create this class through its parameterless constructor, and adding private static members does not affect that. The method's signature stays the same as well.

Tests should pin down each failure by type and by the telling part of its message: null, a foreign IDataEntity with its type name, an empty array, the 0x81, 0x85 chain, and the short current object with both field names. I would compare fragments and not whole strings, since ArgumentException appends the parameter name itself. Just as important are the inputs that must keep passing: a short current object where the change only links onward, one where only bits 0x20 and 0x40 of byte 10 are set, and a full chain with 0x80 on byte 10. One more test should compare the table with the flags that the _Set methods raise, so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * memStruct_BondDeltaCommandStats, and collects them into a fresh entity. Both objects keep
  * per-field flags in m_DirtyBits: seven field bits per byte, with bit 0x80 of a byte saying that
  * the next byte is also in use. The method first follows that 0x80 chain on the change to learn
- * how many bytes to read. It then walks those bytes in order, testing each flagged field against
+ * how many bytes to read, and throws a descriptive exception if either object's m_DirtyBits is too
+ * short for the comparison. It then walks those bytes in order, testing each flagged field against
  * the current object's flag and value. The shown code writes only to the new entity it returns.
  */
 using System;
@@ -20,14 +21,29 @@
 		/// <summary>
 		/// Returns the flagged fields of the change that are new or different relative to this
 		/// object; if nothing qualifies, the result is an entity on which no _Set was called. The
-		/// argument must be a memStruct_BondDeltaCommandStats: any other type makes the cast throw
-		/// InvalidCastException, while null passes the cast and then fails on the first m_DirtyBits
-		/// read. Both objects' m_DirtyBits arrays must be long enough for every byte the change's
-		/// chain reaches, which can be up to eleven bytes.
+		/// change's m_DirtyBits must hold every byte that its own 0x80 chain reaches, which can be
+		/// up to eleven bytes. This object's m_DirtyBits must hold each of those bytes in which the
+		/// change flags a field; a byte that only links onward may be missing here.
 		/// </summary>
+		/// <param name="change">The change, which must be a memStruct_BondDeltaCommandStats.</param>
+		/// <exception cref="ArgumentNullException">The change is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The change is of another type, or its m_DirtyBits ends before its 0x80 chain does.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The change flags fields for which this object's m_DirtyBits has no byte.
+		/// </exception>
 		public IDataEntity GetRealChanges(IDataEntity change)
 		{
-			var changeEntity = (memStruct_BondDeltaCommandStats)change;
+			if (change == null)
+				throw new ArgumentNullException("change");
+
+			var changeEntity = change as memStruct_BondDeltaCommandStats;
+			if (changeEntity == null)
+				throw new ArgumentException(string.Format(
+					"The change must be a memStruct_BondDeltaCommandStats, but it is a {0}.",
+					change.GetType().FullName), "change");
+
 			// Begins empty, so the only fields written to the result are those passed to an _Set
 			// call below.
 			var realChanges = new memStruct_BondDeltaCommandStats();
@@ -41,8 +57,17 @@
 			// consulted. The loop runs at most eleven times, so nFields tops out at 12. Since only
 			// eleven groups exist, a chain running through byte 10 simply lets every length check
 			// pass.
-			for(int i = 0; i < 11; ++i)
+			for(int i = 0; i < 11; ++i){
+				// The previous byte promised this one, or it is byte 0, which is always needed.
+				if (i >= changeEntity.m_DirtyBits.Length)
+					throw CreateBrokenChainException(i);
+
 				if ((changeEntity.m_DirtyBits[i] & 0x80) == 0) break; else ++nFields;
+			}
+
+			// Done before any field is compared, so that a failure can name every affected field
+			// and not just the first one.
+			CheckOwnDirtyBits(changeEntity, nFields);
 
 			// Masking off 0x80 skips a byte with no field bits set. For example, a byte of exactly
 			// 0x80 only links to the next byte: 0x80 & ~0x80 is 0, so all seven tests are
@@ -106,7 +131,9 @@
 				return realChanges;
 
 			// This object's byte at the same index is read directly in the tests below, whatever
-			// the length of its own 0x80 chain.
+			// the length of its own 0x80 chain. CheckOwnDirtyBits has already made sure that the
+			// byte exists wherever the change flags a field in it. The same holds for all later
+			// groups.
 			if ((changeEntity.m_DirtyBits[1] & ~0x80) != 0){
 				do{
 					// Field 7 in the layout: 7 / 7 = 1 and 7 % 7 = 0, so byte 1, bit 0x1.
@@ -510,7 +537,9 @@
 
 			// The last group tests only bits 0x1 to 0x10, fields 70 to 74, making 75 fields in
 			// all. Bits 0x20 and 0x40 of byte 10 are not read, and a 0x80 on this byte leads
-			// nowhere further.
+			// nowhere further. Every field tested in this method must also have its name at the
+			// matching position in s_ChangeFieldNames, because CheckOwnDirtyBits only looks at
+			// the bits that the table covers.
 			if ((changeEntity.m_DirtyBits[10] & ~0x80) != 0){
 				do{
 					// Field 70: 70 / 7 = 10 and 70 % 7 = 0, so byte 10, bit 0x1.
@@ -547,6 +576,73 @@
 			// is, when nFields is 11 or 12.
 			return realChanges;
 		}
+
+		/// <summary>
+		/// Names of the fields in layout order, one row per m_DirtyBits byte: the name at index n
+		/// belongs to byte n / 7, bit 1 &lt;&lt; (n % 7). Used only for error messages and for the
+		/// check that precedes them.
+		/// </summary>
+		private static readonly string[] s_ChangeFieldNames =
+		{
+			"CommandId", "EquityType", "Buy", "Rate", "BaseRate", "Yield", "YieldBuy1",
+			"YieldBuy2", "YieldBuy3", "YieldSell1", "YieldSell2", "YieldSell3", "BuyAmount1", "BuyAmount2",
+			"BuyAmount3", "BuyAmount4", "BuyAmount5", "SellAmount1", "SellAmount2", "SellAmount3", "SellAmount4",
+			"SellAmount5", "BuyLimit1", "BuyLimit2", "BuyLimit3", "BuyLimit4", "BuyLimit5", "SellLimit1",
+			"SellLimit2", "SellLimit3", "SellLimit4", "SellLimit5", "Limit", "Amount", "BookLimit",
+			"BookAmount", "TrackLimit", "TrackAmount", "TheoreticBookLimit", "TheoreticBookAmount", "ExecutedAmount", "TotalAmount",
+			"OrderedLimit", "OrderedAmount", "Quote", "EquityNum", "Spread", "MaxOrderSize", "YieldDeltaByDuration",
+			"Status", "StartDate", "EndDate", "BySumm", "Summ", "RemainingSumm", "ExecutedSumm",
+			"ExecutedPrice", "ShortConfirmed", "ExecutedYield", "ExecutedDiff", "MatchField", "MarketVWAP", "MarketVolume",
+			"StartDealsIndex", "EndDealsIndex", "MarketVWAPBounded", "BeFirst", "Aggressive", "MinOvertakeAmount", "ForceLastOnLayer",
+			"MinKickAmount", "SubOrderType", "IceInitialAmount", "IceNextAmount", "ReactionDelay"
+		};
+
+		/// <summary>
+		/// Builds the exception for a change whose m_DirtyBits has only the given number of bytes
+		/// although its 0x80 chain asks for one more.
+		/// </summary>
+		private static ArgumentException CreateBrokenChainException(int length)
+		{
+			// With no bytes at all there is no preceding 0x80 to point at.
+			if (length == 0)
+				return new ArgumentException(
+					"The change's m_DirtyBits is empty, but byte 0 is always needed.", "change");
+
+			return new ArgumentException(string.Format(
+				"The change's m_DirtyBits ends after {0} byte(s), but byte {1} has 0x80 set and needs byte {0} to follow.",
+				length, length - 1), "change");
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the change flags fields in bytes that this object's
+		/// m_DirtyBits does not have. The change's own chain must have been followed already, with
+		/// nFields as the result.
+		/// </summary>
+		private void CheckOwnDirtyBits(memStruct_BondDeltaCommandStats changeEntity, int nFields)
+		{
+			// nFields can be 12, but there are only eleven groups.
+			int nBytes = nFields < 11 ? nFields : 11;
+			string missing = null;
+
+			for(int i = this.m_DirtyBits.Length; i < nBytes; ++i){
+				for(int bit = 0; bit < 7; ++bit){
+					int field = i * 7 + bit;
+					// Bits 0x20 and 0x40 of byte 10 belong to no field and are ignored.
+					if (field >= s_ChangeFieldNames.Length)
+						break;
+
+					if ((changeEntity.m_DirtyBits[i] & (1 << bit)) != 0)
+						missing = missing == null
+							? s_ChangeFieldNames[field]
+							: missing + ", " + s_ChangeFieldNames[field];
+				}
+			}
+
+			if (missing != null)
+				throw new InvalidOperationException(string.Format(
+					"The m_DirtyBits of the current memStruct_BondDeltaCommandStats has only {0} byte(s), too few for these fields of the change: {1}.",
+					this.m_DirtyBits.Length, missing));
+		}
 		#endregion
 	}
 	#endregion
